The flash commands only carry bytes. ExtInfo hands back every range the instrument has. Write and Verify send one block at a time. Prepare reports the range that was erased. Everything needed to fit an image to the flash is left to each caller:
- choosing the range for the package's CPU type,
- checking that the image fits once its last block is padded,
- cutting the image into full blocks filled with the range's pad value,
- confirming that the erase really covers the image.

The IncompatibleCPU and IncompatiblePkg codes exist, but nothing here produces them. This logic belongs with the flash commands, so every programming path lays out an image the same way.

Each class in this file is a thin wrapper over one boot loader command. ExtInfo.Get returns an array of Info.Struct, one per flash range, each carrying nCPUType, nStartOfRange, nSizeOfRange, nPadValue and nBlockSize. Write.Set and Verify.Set each take one TransferStruct, an address and one block, and report its ResponseCode. Prepare.Set asks for an erase and hands back nRangeStart and nRangeSize, the range that was actually erased. The class documentation already says the erased range can be wider than the request and that the pad value fills the last block. None of the code acts on either fact.

So the rules for fitting an image live with whoever calls these commands. The instrument code probably reads the ranges, picks one by hand, prepares with the package's start address and image size, and then loops over blocks. A second tool, or the stand-in instrument used for testing, would have to repeat the same arithmetic. The enum also documents IncompatiblePkg and IncompatibleCPU as the program's own codes, yet this class never returns either. The natural owner of those answers is the struct that describes a range.

I want to put the layout rules on Info.Struct itself, since that struct already carries every number they depend on. Adding methods to a sequential, Pack = 1 struct does not change its layout: Marshal.SizeOf(typeof(Info.Struct)) stays the same, so the unpacking in ExtInfo.Get and the byte replies the stand-in builds are untouched. On the struct I add:
- PaddedSize, the number of bytes an image really occupies once its last block is filled out;
- Holds, whether that padded extent lies inside the range;
- BlockCount and BlockAddress, which give the loop bounds and the address of each block;
- GetBlock, which returns one block exactly nBlockSize long, with the tail past the image filled with nPadValue.

The padded extent, not the raw image size, is the right thing to test. Take a range starting at 0x1000, 0x8000 bytes long, with a block size of 0x100, so it ends at 0x9000. An image of 0x40 bytes at 0x8F80 ends at 0x8FC0, which looks like it fits. But the single block written for it runs to 0x9080, past the end of the range. With the new lines, PaddedSize(0x40) is 0x100 and Holds(0x8F80, 0x40) is false. An image of 0x7F01 bytes at 0x1000 pads to 0x8000 and ends exactly at 0x9000, so Holds is true. One more byte, 0x8001, pads to 0x8100 and Holds turns false.

All sums go through ulong. A start of 0xFFFFFF00 plus a size of 0x200 would wrap round in uint and compare as a small, fitting end address. In ulong it is 0x100000100, which cannot fit any 32-bit range.

A range that reports a block size of zero cannot be programmed, and dividing by it would throw. So PaddedSize and BlockCount return zero for it, and Holds refuses both such a range and an empty image.

BlockCount returns int so a caller can loop with an ordinary index. I cast with checked so that an absurd count throws instead of wrapping to a negative number. Real ranges with real block sizes stay far below that limit.

GetBlock rejects an index outside the image's blocks instead of returning a block of pure padding. A caller that asks for a block beyond the image is almost certainly off by one, and writing padding there would silently erase nothing useful. The copy uses Array.Copy with long offsets, so the product of index and block size cannot overflow int.

For choosing a range I add FindRange on ExtInfo rather than a free function, because it needs the Get it sits beside. It reads the ranges and walks them in the order the instrument lists them. It skips any range whose nCPUType differs and returns the first one of the right type that Holds the image. eResult is set as follows:
- CommFailed when Get itself fails, matching what ProgramFlash.Set and Prepare.Set already use for a failed exchange;
- IncompatibleCPU when no range has the CPU type at all;
- IncompatiblePkg when ranges of that type exist but none holds the image.

When FindRange fails, sRange is a zeroed struct, so no caller can take a half-found range by mistake.

I keep FindRange separate from Get instead of changing Get's signature. Instrument calls Get with an out array and probably uses it beyond choosing a range, so that call must keep compiling and returning the same array.

For the erase I add a static Covers on Prepare. It compares the nRangeStart and nRangeSize that Set returned with the start and the padded size of the image. The doc says the erase may be wider than requested. If a boot loader ever answers Success with a narrower or shifted range, writing would hit blocks that were never erased. Covers takes the size as ulong so a PaddedSize result passes straight in. Prepare.Set itself does not change. Its return value, its out values and the CommFailed fallback stay exactly as they are, so the existing call keeps its meaning, and the stand-in that answers AddressOutOfRange from its own Prepare still behaves the same.

I considered making Prepare.Set or Write.Set enforce these rules by themselves. That would change what today's callers get back and would need the address field of TransferStruct, whose layout is defined elsewhere. Helpers that callers opt into leave every existing result, reply and wire format unchanged. The ResponseCode values, the command types and the struct layouts, which the instrument and the stand-in both depend on, are not touched.

The documentation comments need to follow. The class summary should say that the Info struct now also describes how an image is laid out. The ResponseCode comment should say where IncompatibleCPU and IncompatiblePkg come from. The Info, ExtInfo and Prepare summaries should each name the help they offer, and none of the old sentences becomes false.

A test should pin down several cases:
- the 0x8F80 image is refused and the 0x7F01 image at 0x1000 is accepted;
- the wrap-round case near 0xFFFFFF00 is refused;
- a zero block size yields zero blocks and no fit;
- GetBlock on a 0x140-byte image with block size 0x100 gives a full first block and a second block whose last 0xC0 bytes equal nPadValue;
- FindRange picks the second of two ranges when only that one matches the CPU type;
- FindRange reports IncompatibleCPU or IncompatiblePkg in the two failure cases;
- Covers accepts an erase wider than the request and refuses one that starts after the image.

The stand-in instrument's single configured range makes a convenient fixture for the FindRange cases.

@@ -7,11 +7,15 @@
     /// The commands that program the instrument's flash, answered by its boot loader. Write and
     /// Verify send a TransferStruct (an address and one block) and get a ResponseStruct back; every
     /// reply carries a ResponseCode, and a command succeeds only when that code is Success.
+    /// Info.Struct also lays an image out in a range: whether it fits once padded, how it splits
+    /// into blocks, and Prepare.Covers tells whether an erase reached every one of them.
     /// </summary>
     public class ProgramFlash : USBCommand
     {
         /// <summary>
         /// The codes up to EraseFailed come from the instrument; the rest are the program's own.
+        /// ExtInfo.FindRange gives IncompatibleCPU when no range is for the package's CPU type and
+        /// IncompatiblePkg when no range of that type holds the padded image.
         /// </summary>
         public enum ResponseCode : byte
         {
@@ -81,7 +85,8 @@
 
         /// <summary>
         /// The flash range the package must fit: its CPU type, start and size, the value that pads
-        /// the last block and the size of one block.
+        /// the last block and the size of one block. The struct also says whether an image fits
+        /// the range and cuts the image into whole blocks, padding the last one.
         /// </summary>
         public class Info : StructCommand<Info.Struct>
         {
@@ -93,6 +98,72 @@
                 public UInt32 nSizeOfRange;
                 public byte nPadValue;
                 public UInt32 nBlockSize;
+
+                /// <summary>
+                /// The bytes an image of nSize takes once its last block is padded to nBlockSize.
+                /// </summary>
+                public ulong PaddedSize(uint nSize)
+                {
+                    if (nBlockSize == 0)
+                    {
+                        return 0;
+                    }
+                    return ((ulong)nSize + nBlockSize - 1) / nBlockSize * nBlockSize;
+                }
+
+                /// <summary>
+                /// True when nSize bytes from nAddress, padded to whole blocks, lie inside this
+                /// range. An empty image or a range with no block size never fits.
+                /// </summary>
+                public bool Holds(uint nAddress, uint nSize)
+                {
+                    if (nSize == 0 || nBlockSize == 0 || nAddress < nStartOfRange)
+                    {
+                        return false;
+                    }
+                    return (ulong)nAddress + PaddedSize(nSize) <= (ulong)nStartOfRange + nSizeOfRange;
+                }
+
+                /// <summary>
+                /// The number of blocks an image of nSize bytes takes; the last one may be partial.
+                /// </summary>
+                public int BlockCount(uint nSize)
+                {
+                    if (nBlockSize == 0)
+                    {
+                        return 0;
+                    }
+                    return checked((int)(PaddedSize(nSize) / nBlockSize));
+                }
+
+                /// <summary>
+                /// The flash address of block nIndex of an image that starts at nAddress.
+                /// </summary>
+                public uint BlockAddress(uint nAddress, int nIndex)
+                {
+                    return (uint)(nAddress + (ulong)nIndex * nBlockSize);
+                }
+
+                /// <summary>
+                /// Block nIndex of aImage, always nBlockSize bytes long; the part past the end of
+                /// the image is filled with nPadValue.
+                /// </summary>
+                public byte[] GetBlock(byte[] aImage, int nIndex)
+                {
+                    if (nIndex < 0 || nIndex >= BlockCount((uint)aImage.Length))
+                    {
+                        throw new ArgumentOutOfRangeException("nIndex");
+                    }
+                    byte[] aBlock = new byte[nBlockSize];
+                    long nOffset = (long)nIndex * nBlockSize;
+                    long nCount = Math.Min(nBlockSize, aImage.Length - nOffset);
+                    Array.Copy(aImage, nOffset, aBlock, 0, nCount);
+                    for (long i = nCount; i < aBlock.Length; i++)
+                    {
+                        aBlock[i] = nPadValue;
+                    }
+                    return aBlock;
+                }
             }
 
             public Info() : base(USBMessage.CommandType.ProgFlashInfo) { }
@@ -100,6 +171,7 @@
 
         /// <summary>
         /// Every flash range of the instrument: a count, then that many Info structs in the tail.
+        /// FindRange picks the range that holds a given image.
         /// </summary>
         public class ExtInfo : USBCommand
         {
@@ -128,6 +200,39 @@
                 return bRet;
             }
 
+            /// <summary>
+            /// Reads the ranges and picks the first one for nCPUType that holds nSize bytes from
+            /// nStartAddress once padded. eResult is CommFailed when the ranges cannot be read,
+            /// IncompatibleCPU when no range is for that CPU type and IncompatiblePkg when none
+            /// of that type holds the image.
+            /// </summary>
+            public bool FindRange(USBInterface cInterface, byte nCPUType, uint nStartAddress, uint nSize, out Info.Struct sRange, out ResponseCode eResult)
+            {
+                Info.Struct[] aInfos;
+                sRange = new Info.Struct();
+                if (!Get(cInterface, out aInfos))
+                {
+                    eResult = ResponseCode.CommFailed;
+                    return false;
+                }
+                eResult = ResponseCode.IncompatibleCPU;
+                foreach (Info.Struct sInfo in aInfos)
+                {
+                    if (sInfo.nCPUType != nCPUType)
+                    {
+                        continue;
+                    }
+                    if (sInfo.Holds(nStartAddress, nSize))
+                    {
+                        sRange = sInfo;
+                        eResult = ResponseCode.Success;
+                        return true;
+                    }
+                    eResult = ResponseCode.IncompatiblePkg;
+                }
+                return false;
+            }
+
             internal override byte[] VariableSizeArray
             {
                 get { return ((Struct)oStructData).aRanges; }
@@ -142,7 +247,8 @@
 
         /// <summary>
         /// Erases the blocks an image will be written to. The reply gives the range that was
-        /// erased, which can be wider than the one asked for.
+        /// erased, which can be wider than the one asked for. Covers tells whether that range
+        /// reaches every block of the padded image.
         /// </summary>
         public class Prepare : StructCommand<Prepare.Struct>
         {
@@ -155,6 +261,15 @@
             }
 
             public Prepare() : base(USBMessage.CommandType.ProgPrepare) { }
+
+            /// <summary>
+            /// True when the erased range a Set reply gave holds nSize bytes from nStartAddress.
+            /// Pass the padded size, as Info.Struct.PaddedSize gives it.
+            /// </summary>
+            public static bool Covers(uint nRangeStart, uint nRangeSize, uint nStartAddress, ulong nSize)
+            {
+                return nStartAddress >= nRangeStart && (ulong)nStartAddress + nSize <= (ulong)nRangeStart + nRangeSize;
+            }
 
             public bool Set(USBInterface cInterface, uint nStartAddress, uint nSize, out uint nRangeStart, out uint nRangeSize, out ResponseCode eResult)
             {
